The backup tests can pass while users' data is being damaged. They overwrite a file only with text shorter than the backed-up copy, so a restore that leaves an old tail behind goes unnoticed. The partial archive made around a locked file is checked by entry name and count, never by content, and a rejected backup is not checked for harm to the data folder. Only short texts are packed. We want these tests to verify complete folders and archives exactly, including binary, empty and large files, because this program is what people rely on to recover their data.

The tests around Backup ask fairly narrow questions. They look at particular files by name, compare short texts, and trust the boolean that MakeBackupFolder or LoadFromBackup returns. That catches a missing entry or a flattened folder. It does not catch several ways in which a backup program can quietly damage data, and quiet damage is the worst outcome for this kind of tool.

The clearest gap is in the first test. Settings.mdb is packed as "ustawienia", which is ten characters, and is then overwritten with "zmienione", which is nine. The restored content therefore completely covers what was in the file. A restore that opened the existing file without truncating it would write ten bytes over nine and leave exactly "ustawienia", so the comparison would succeed. The test claims to cover overwriting, yet it cannot tell a proper overwrite from a partial one.

If the changed content is "zmienione i dluzsze niz w kopii", which is thirty-one characters, the same faulty restore leaves the ten restored characters followed by twenty-one old ones. The text comparison then fails at once, while a correct restore still gives "ustawienia". I make the same substitution in the test for the old archive layout, where Settings.mdb also starts out as "zmienione", since that layout probably goes through the same writing code.

The locked-file test has a different hole. It asserts that the backup reports failure, that the archive has an entry called Settings.mdb, and that there is exactly one entry. An entry with the right name and zero bytes satisfies all of that. The point of the test is that the readable file is still packed, so the bytes inside the entry matter as much as its name. I want the entry compared with what the data folder held before the backup started.

The test for a file that is no backup stops at the False result. A restore that cleared the data folder first and only then found the archive unreadable would also return False, and the user would have lost everything. I take a picture of the folder just before the bad load and require it to be identical afterwards. The same picture lets me state that the old-layout restore produces exactly Settings.mdb and hala.dsl4, with nothing beside them.

All of this needs one basic operation: turn a folder or an archive into a map from relative path to bytes, and compare two such maps. I write one reader for a folder and one for an open ZipFile, both keyed with forward slashes, because entry names such as "Protokoly/hala.dsl4" are already in that form. A single comparison then works for source against archive, source against restored folder, and before against after.

The alternative suggested by the present code is more of the same: another ReadAllText or GetEntry for each file of interest. That only ever examines files somebody thought to name, and stray files stay unseen unless there is a specific File.Exists check, like the one for hala.dsl4 in the root. Reading everything reverses this, so anything unexpected shows up by default. Text comparison is also a poor fit for binary content, because decoding can hide or invent differences; comparing bytes avoids the matter.

I do not ask the test framework to compare the two maps directly. The comparison first checks the sorted lists of names, so a missing or extra file fails with the names in view. Then it checks each file's bytes with a message that gives the path and both lengths. For a file of several hundred thousand bytes, that says far more than a dump of the first differing element. The maps use ordinal ordering, so the outcome does not depend on the culture of the machine.

The existing named assertions stay. The checks for the three entries, for the count of three and for the absence of a root hala.dsl4 each document a particular intention, and their failures point straight at it. The whole-content comparison stands beside them, so no current check becomes weaker. The full progress bar check also stays as it is, with the folder comparison following it.

What remains is the kind of data being packed. The first test uses three tiny texts, so a copying loop that mishandled its second buffer would never be exercised there. I add a parameterised case with lengths 0, 1, 4095, 4096, 4097 and 300000. The middle three sit around a common buffer size, and the last needs many reads with any ordinary buffer. I do not know which buffer size Backup uses, so these values are chosen to be generally awkward rather than tuned to it.

Each run of that case packs a file of pseudo-random bytes and a file of zeros, both of the given length, in two subfolders. Random bytes hardly compress and zeros compress extremely well, so the two ends of compression are both covered. The random generator has a fixed seed, which makes every run use the same data. Settings.mdb keeps a short text in all runs, so that even at length 0 the data folder as a whole is not empty; a folder with no bytes at all is a separate question that I leave alone.

After packing, that case compares the archive with the source before any restore happens. It matters because a failure there points to packing, whereas a later failure points to unpacking. It then replaces every file with one that is a thousand bytes longer and restores. With length 4097, for example, the files on disk have 5097 bytes just before LoadFromBackup and must have 4097 afterwards. With length 0, a 1000-byte file must become empty, which is the strictest form of the truncation question.

There are limits I keep on purpose. I use only the .mdb and .dsl4 extensions that these tests already pack, since whether other kinds are included is not settled here. I do not test empty folders, nor files created after the backup was taken, because I have no grounds for saying what a restore ought to do with them. Whether the empty file and the untouched folder after a bad archive already behave as I expect still has to be checked by running the cases; if either fails, it is a defect in the program and not a reason to soften the test.

On the supporting side, the dictionaries need System.Collections.Generic, and the description at the top of the file should mention that whole folders and archives are compared. The first test's data is created from the same map it is later compared with, so the expected content is written once and cannot drift from what was packed. Everything still lives under the per-test temporary folder, so the recursive clean-up in Dispose covers the larger files too.

@@ -2,12 +2,14 @@
  * Tests the backup program's Backup class and its Main. Each test gets its own temporary folder,
  * made by the constructor and deleted by Dispose. Backup tests build a small data folder, pack it
  * into a .pe4b zip with MakeBackupFolder, read the entries with SharpZipLib and unpack with
- * LoadFromBackup. The main-window test calls FrmMain's private backup click handler, then finds
+ * LoadFromBackup; whole folders and archives are compared file by file, byte for byte. The
+ * main-window test calls FrmMain's private backup click handler, then finds
  * the child process it started through /proc, reads that process's arguments and kills it. The
  * Main tests run Main on its own STA thread and check that it returns and leaves no form open.
  */
 extern alias BelsaRenExe;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,17 +43,90 @@
             Directory.Delete(_katalog, true);
         }
 
+        private static byte[] Tekst(string tresc)
+        {
+            return System.Text.Encoding.ASCII.GetBytes(tresc);
+        }
+
+        /// <summary>
+        /// Bytes that hardly compress; the same length and seed always give the same bytes.
+        /// </summary>
+        private static byte[] LosoweBajty(int dlugosc, int ziarno)
+        {
+            var bajty = new byte[dlugosc];
+            new Random(ziarno).NextBytes(bajty);
+            return bajty;
+        }
+
+        /// <summary>
+        /// Writes the files into the folder, making subfolders as needed and replacing files that
+        /// are already there. The keys are paths under the folder, with '/' between the parts.
+        /// </summary>
+        private static void UtworzPliki(string katalog, IDictionary<string, byte[]> pliki)
+        {
+            foreach (KeyValuePair<string, byte[]> plik in pliki)
+            {
+                string sciezka = Path.Combine(katalog, plik.Key.Replace('/', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(sciezka));
+                File.WriteAllBytes(sciezka, plik.Value);
+            }
+        }
+
+        /// <summary>
+        /// Every file under the folder, subfolders included, keyed as in UtworzPliki.
+        /// </summary>
+        private static SortedDictionary<string, byte[]> ZawartoscKatalogu(string katalog)
+        {
+            var zawartosc = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            // The + 1 drops the separator after the folder's own path.
+            foreach (string plik in Directory.GetFiles(katalog, "*", SearchOption.AllDirectories))
+                zawartosc.Add(plik.Substring(katalog.Length + 1).Replace(Path.DirectorySeparatorChar, '/'),
+                    File.ReadAllBytes(plik));
+            return zawartosc;
+        }
+
+        /// <summary>
+        /// Every entry of the archive, unpacked in memory and keyed by its entry name.
+        /// </summary>
+        private static SortedDictionary<string, byte[]> ZawartoscKopii(ZipFile zip)
+        {
+            var zawartosc = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (ZipEntry wpis in zip)
+                using (Stream strumien = zip.GetInputStream(wpis))
+                using (var bajty = new MemoryStream())
+                {
+                    strumien.CopyTo(bajty);
+                    zawartosc.Add(wpis.Name, bajty.ToArray());
+                }
+            return zawartosc;
+        }
+
+        /// <summary>
+        /// Checks that both sides hold the same files, none missing and none extra, with the same
+        /// bytes.
+        /// </summary>
+        private static void SprawdzZawartosc(SortedDictionary<string, byte[]> oczekiwana, SortedDictionary<string, byte[]> jest)
+        {
+            Assert.Equal(oczekiwana.Keys.ToArray(), jest.Keys.ToArray());
+            // The message names the file, which a bare comparison of byte arrays would not.
+            foreach (KeyValuePair<string, byte[]> plik in oczekiwana)
+                Assert.True(plik.Value.SequenceEqual(jest[plik.Key]),
+                    plik.Key + " differs: " + plik.Value.Length + " bytes expected, " + jest[plik.Key].Length + " found");
+        }
+
         [Fact]
         public void BackupOfTheDataFolderRestoresAChangedFile()
         {
             string dane = Path.Combine(_katalog, "Data");
             // The same file name, hala.dsl4, is used in two subfolders, which shows whether
             // entries keep their folder or get flattened.
-            Directory.CreateDirectory(Path.Combine(dane, "Protokoly"));
-            Directory.CreateDirectory(Path.Combine(dane, "Archiwum"));
-            File.WriteAllText(Path.Combine(dane, "Settings.mdb"), "ustawienia");
-            File.WriteAllText(Path.Combine(dane, "Protokoly", "hala.dsl4"), "protokol");
-            File.WriteAllText(Path.Combine(dane, "Archiwum", "hala.dsl4"), "archiwum");
+            var pliki = new SortedDictionary<string, byte[]>(StringComparer.Ordinal)
+            {
+                { "Settings.mdb", Tekst("ustawienia") },
+                { "Protokoly/hala.dsl4", Tekst("protokol") },
+                { "Archiwum/hala.dsl4", Tekst("archiwum") },
+            };
+            UtworzPliki(dane, pliki);
             string kopia = Path.Combine(_katalog, "kopia.pe4b");
 
             var pasek = new VistaStyleProgressBar.ProgressBar();
@@ -68,11 +143,15 @@
                 Assert.NotNull(zip.GetEntry("Protokoly/hala.dsl4"));
                 Assert.NotNull(zip.GetEntry("Archiwum/hala.dsl4"));
                 Assert.Equal(3, zip.Count);
+                // The entries hold the files' bytes, not just their names.
+                SprawdzZawartosc(pliki, ZawartoscKopii(zip));
             }
 
             // One file is changed and a whole subfolder is removed, so a restore must both
             // overwrite files and recreate folders.
-            File.WriteAllText(Path.Combine(dane, "Settings.mdb"), "zmienione");
+            // The changed text is longer than the packed one, so a restore that does not cut the
+            // old file short leaves a tail behind.
+            File.WriteAllText(Path.Combine(dane, "Settings.mdb"), "zmienione i dluzsze niz w kopii");
             Directory.Delete(Path.Combine(dane, "Protokoly"), true);
             Assert.True(backup.LoadFromBackup(kopia));
 
@@ -84,6 +163,45 @@
             Assert.False(File.Exists(Path.Combine(dane, "hala.dsl4")));
             // The progress bar passed by ref to the constructor ends full after the restore.
             Assert.Equal(pasek.MaxValue, pasek.Value);
+            // The folder is back exactly as it was packed, with no stray file anywhere in it.
+            SprawdzZawartosc(pliki, ZawartoscKatalogu(dane));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        // Just below, at and just above a common buffer size.
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        // Long enough to need many reads.
+        [InlineData(300000)]
+        public void AFileOfAnyLengthIsPackedAndRestoredByteForByte(int dlugosc)
+        {
+            string dane = Path.Combine(_katalog, "Data");
+            // Random bytes hardly compress and zeros compress very well. Settings.mdb is never
+            // empty, so the folder as a whole has something to pack even for length 0.
+            var pliki = new SortedDictionary<string, byte[]>(StringComparer.Ordinal)
+            {
+                { "Settings.mdb", Tekst("ustawienia") },
+                { "Protokoly/hala.dsl4", LosoweBajty(dlugosc, 1) },
+                { "Archiwum/hala.dsl4", new byte[dlugosc] },
+            };
+            UtworzPliki(dane, pliki);
+            string kopia = Path.Combine(_katalog, "kopia.pe4b");
+
+            var pasek = new VistaStyleProgressBar.ProgressBar();
+            var backup = new BelsaRenExe::DraviNex.Backup(dane, ref pasek, 6);
+
+            // The archive is checked before the restore, so a failure shows which half is wrong.
+            Assert.True(backup.MakeBackupFolder(kopia));
+            using (var zip = new ZipFile(kopia))
+                SprawdzZawartosc(pliki, ZawartoscKopii(zip));
+
+            // Every file is replaced by a longer one, which the restore has to cut back.
+            UtworzPliki(dane, pliki.ToDictionary(p => p.Key, p => LosoweBajty(p.Value.Length + 1000, 2)));
+            Assert.True(backup.LoadFromBackup(kopia));
+            SprawdzZawartosc(pliki, ZawartoscKatalogu(dane));
         }
 
         [Fact]
@@ -91,7 +209,8 @@
         {
             string dane = Path.Combine(_katalog, "Data");
             Directory.CreateDirectory(dane);
-            File.WriteAllText(Path.Combine(dane, "Settings.mdb"), "zmienione");
+            // Longer than the text in the archive, so that a tail left by the restore would show.
+            File.WriteAllText(Path.Combine(dane, "Settings.mdb"), "zmienione i dluzsze niz w kopii");
             string kopia = Path.Combine(_katalog, "stara.pe4b");
             // A hand-made archive in the old layout: bare file names and no folder entries.
             using (var zip = new ZipOutputStream(File.Create(kopia)))
@@ -113,7 +232,12 @@
             // A file that is no backup is reported as not loaded.
             string zepsuta = Path.Combine(_katalog, "zepsuta.pe4b");
             File.WriteAllText(zepsuta, "to nie jest kopia");
+            // The old backup restored its two files and nothing else.
+            SortedDictionary<string, byte[]> przedZepsuta = ZawartoscKatalogu(dane);
+            Assert.Equal(new[] { "Settings.mdb", "hala.dsl4" }, przedZepsuta.Keys.ToArray());
             Assert.False(new BelsaRenExe::DraviNex.Backup(dane, ref pasek, 6).LoadFromBackup(zepsuta));
+            // The failed load must not cost the user the data that was there before it.
+            SprawdzZawartosc(przedZepsuta, ZawartoscKatalogu(dane));
         }
 
         [Fact]
@@ -123,6 +247,7 @@
             Directory.CreateDirectory(dane);
             File.WriteAllText(Path.Combine(dane, "Settings.mdb"), "ustawienia");
             File.WriteAllText(Path.Combine(dane, "data.mdb"), "slowniki");
+            SortedDictionary<string, byte[]> przedKopia = ZawartoscKatalogu(dane);
             string kopia = Path.Combine(_katalog, "kopia.pe4b");
 
             var pasek = new VistaStyleProgressBar.ProgressBar();
@@ -137,7 +262,11 @@
             {
                 Assert.NotNull(zip.GetEntry("Settings.mdb"));
                 Assert.Equal(1, zip.Count);
+                // An empty or cut-off entry would have the right name too, so its bytes count.
+                Assert.Equal(przedKopia["Settings.mdb"], ZawartoscKopii(zip)["Settings.mdb"]);
             }
+            // The failed backup leaves the data folder itself as it was, the locked file included.
+            SprawdzZawartosc(przedKopia, ZawartoscKatalogu(dane));
         }
 
         [Fact]
